While a level runs, the root's children are checked over several updates. If the reference point moves before that finishes, the children already checked keep decisions made for the old position until some later pass. The stored child order also lets scenery far away be handled before scenery beside the player. Separately, when a node falls out of range, anything shown deeper in its subtree stays visible.

Make a pass always reflect the current reference point, bring up the closest scenery first, and hide everything beneath a node that goes out of range. Existing callers should work unchanged.

I start from what a pass promises. It should leave the scene matching one reference point: what is near is shown, what is far is hidden. Because the root's children are taken in batches, a pass can span several calls to Update, with lookIndex remembering where to resume. The promise breaks in two ways: the reference point can change halfway through, and a node going out of range takes only itself off the screen.

The first break is in Update. SetRefPos reports that the point has moved, and the condition that follows runs the pass if outBounds is true or lookIndex is above -1. Nothing there touches lookIndex. So if a pass is unfinished when the point moves, the pass simply carries on from its current position, now with a different point. The children it has already visited are not measured again.

A small example makes it concrete. Suppose the root has eight children and three fit in a batch. The first call handles positions 0, 1 and 2 and leaves lookIndex at 3. The player then moves far enough for outBounds to be true. Today the next call handles 3, 4 and 5, the one after handles 6 and 7, and the pass is over. Positions 0 to 2 still carry the answer for the old point, and a player who now stands still gets no correction from that movement.

With the new lines the same movement sets lookIndex back to -1 before the pass runs. The call after the move starts again at the first position, so all eight children are measured against the new point over three calls, provided no further move comes in between. The condition below it is unaffected, because outBounds is already true in that case, and the value Update returns still comes from the same variable.

Restarting alone would make the second weakness worse. The loop reads children[k] in stored order, which has no relation to where the player stands. If the child under the player's feet is stored last, every restart would put it at the back again. So the order has to follow the reference point as well, and I build it at the one moment a pass begins, where lookIndex goes from -1 to 0.

For the ordering I use the distance from refPos to each child's rectangle, not to its centre. A large rectangle that contains the player has distance zero however far away its centre is, which is the right answer for visibility. Squared distance is enough for comparing. For bounds from (0,0) to (100,100) and a point at (130,140), the gaps are 30 and 40, giving 2500; a point at (50,50) gives 0.

Take two children, the first stored with those bounds and the second running from (100,100) to (200,200), with the point at (130,140). Today the first child is visited first purely because it is stored first. Under the new lines the second has distance 0 and the first 2500, so the second is visited first. If the batch ends after one child, the player already has the surroundings they stand in.

I write the ordering as an insertion into two parallel arrays instead of calling Array.Sort with keys. Array.Sort does not promise to keep equal keys in order, and several children at distance zero are plausible when bounds touch or overlap. The insertion keeps ties in stored order, so the result is predictable. Its worst case is quadratic in the number of root children, but it runs only when a pass starts. I expect that number to be modest, though it should be checked on the largest level.

Null children need care, since lookIndex counts every visited slot, including null ones. If I left them out of the order, its length would no longer match the child count the loop is clamped to. I keep them and give them float.MaxValue, so they end up last. The arrays are reused between passes and reallocated only when the child count differs, which also covers a newly loaded tree of another size.

The remaining break is in DeepCheck. When imptLevel is 0, the method has called CheckDirty for the node itself and then returns 0 straight away. The children are never reached, so CheckDirty never runs for them. If a node and one of its descendants were both in range on the last pass and the node now gets 0, the node's own objects are hidden while the descendant's objects stay up, with no later visit to remove them while the parent remains out of range.

The obvious remedy is to keep descending regardless of range, but that would walk every distant subtree on every pass, which is exactly the work the early return saves. Instead I keep one flag per node recording that its last check found it in range. Only a node whose flag is set when it gets 0 needs its subtree cleaned, and the descent skips any child whose flag is clear. A far region that has already been cleaned costs one array read.

That skipping is sound because a node's flag can be set only when DeepCheck reaches it, which happens only through a parent that is itself in range, and whenever a node drops out, everything flagged beneath it is cleared in the same step. So a clear flag means nothing below is waiting to be hidden. The flags are indexed by node.id and allocated in InitTree next to nodeInstanceArray with the same length, so a new tree begins with all of them false. I reuse CheckDirty for the hiding, so descendants are treated just as a node dropping out already is.

There are costs to accept. If the point jumps far enough on every single update, a pass keeps restarting and the farthest children may wait until movement slows; I prefer that to stale scenery next to the player, and the nearest ones are served every time. A dropped subtree also hides all at once, and since DeepCheck still returns 0 for it, that work does not count towards ending a batch early. Callers are unaffected in how they use the class: SceneResManager still calls InitTree, Update and OnLeaveScene, and GuideDupProgress still asks for a forced pass. What they notice is the order in which scenery appears and that leftovers disappear.

Tests should pin down three things. With a batch smaller than the child count, moving the point after the first batch must lead to every child being checked against the new point. With children stored far to near, the nearest must be shown in the first batch, with equal distances keeping stored order. And with a parent and a grandchild both shown, a single move that puts the parent out of range must hide the grandchild, while moving back must show it again.

@@ -21,6 +21,12 @@
 		Vector2 refPos;
 		float firstLevelSize;
 		int lookIndex;
+		// Node ids of the root's children in the order the current pass visits them, with the
+		// squared distance each one was sorted by.
+		int[] visitOrder;
+		float[] visitDistance;
+		// Per node id: the last check found the node in range, so its subtree may be shown.
+		bool[] nodeInRange;
 		bool gotUpdateTask;
 		float camStateEndTime;
 		public static OCTreeManager Instance
@@ -46,6 +52,7 @@
 				firstLevelSize = tree.firstLevelSize;
 				treeNodeDataArray = tree.NodeDataMap;
 				nodeInstanceArray = new OCNodeCollect[treeNodeDataArray.Length];
+				nodeInRange = new bool[treeNodeDataArray.Length];
 				if(treeNodeDataArray.Length > 0)
 				{
 					rootNode = treeNodeDataArray[0];
@@ -137,6 +144,12 @@
 					return false;
 				}
 				bool outBounds = SetRefPos(pos);
+				if(outBounds)
+				{
+					// Children already visited by an unfinished pass were measured against the old
+					// point, so the pass starts over from the child nearest to the new one.
+					lookIndex = -1;
+				}
 				if(outBounds || lookIndex > -1)
 				{
 					CheckShowAndHide();
@@ -199,8 +212,9 @@
 		}
 		/// <summary>
 		/// The root's named objects are shown at level 2 on every pass. Its children are then
-		/// checked in batches starting at lookIndex, so the next Update resumes where this one
-		/// stopped.
+		/// checked in batches, nearest to refPos first. lookIndex is the position in visitOrder,
+		/// so the next Update resumes where this one stopped, unless refPos has moved, which
+		/// starts a new pass with a new order.
 		/// </summary>
 		void DeepCheckRoot(OCTreeNodeData node)
 		{
@@ -238,6 +252,7 @@
 				if(lookIndex == -1)
 				{
 					lookIndex = 0;
+					BuildVisitOrder(children);
 				}
 				int start = lookIndex;
 				int cachedMaxSceneNodePerFrame = Config.maxSceneNodePerFrame;
@@ -257,7 +272,7 @@
 
 				int totalCheckOne = 0;
 				for(int k =start; k< end; k++){
-					int nodeArrayID = children[k];
+					int nodeArrayID = visitOrder[k];
 					OCTreeNodeData c = treeNodeDataArray[nodeArrayID];
 					// lookIndex counts every visited child, including null ones. It returns to -1
 					// after the last child, so the next pass starts at 0 and Update stops
@@ -288,9 +303,80 @@
 		}
 
 		/// <summary>
-		/// Returns 0 when the node is out of range, without visiting its children; otherwise it
+		/// Sorts the root's children by the distance from refPos to their bounds, nearest first.
+		/// Null children go last but keep a slot, because lookIndex counts them too.
+		/// </summary>
+		void BuildVisitOrder(List<int> children)
+		{
+			int count = children.Count;
+			if(visitOrder == null || visitOrder.Length != count)
+			{
+				visitOrder = new int[count];
+				visitDistance = new float[count];
+			}
+			for(int k=0;k<count;k++)
+			{
+				int nodeArrayID = children[k];
+				OCTreeNodeData c = treeNodeDataArray[nodeArrayID];
+				float distance = float.MaxValue;
+				if(c != null)
+				{
+					distance = SqrDistanceToBound(c.boundMin,c.boundMax);
+				}
+				// Insertion sort: only strictly farther children are shifted, so children at equal
+				// distance keep their stored order.
+				int slot = k;
+				while(slot > 0 && visitDistance[slot - 1] > distance)
+				{
+					visitDistance[slot] = visitDistance[slot - 1];
+					visitOrder[slot] = visitOrder[slot - 1];
+					slot --;
+				}
+				visitDistance[slot] = distance;
+				visitOrder[slot] = nodeArrayID;
+			}
+		}
+
+		/// <summary>
+		/// Squared distance from refPos to the nearest point of the rectangle, 0 when refPos is
+		/// inside it. With bounds (0,0)-(100,100) and refPos (130,140) the result is 2500.
+		/// </summary>
+		float SqrDistanceToBound(Vector2 minRect,Vector2 maxRect)
+		{
+			float xGap = Mathf.Max(0f, Mathf.Max(minRect.x - refPos.x, refPos.x - maxRect.x));
+			float yGap = Mathf.Max(0f, Mathf.Max(minRect.y - refPos.y, refPos.y - maxRect.y));
+			return xGap * xGap + yGap * yGap;
+		}
+
+		/// <summary>
+		/// Hides what is still shown below a node that has dropped out of range. A child that was
+		/// not in range at its last check has nothing shown beneath it, so it is skipped.
+		/// </summary>
+		void HideBelow(OCTreeNodeData node)
+		{
+			List<int> children = node.ChildNodes;
+			if(children == null)
+			{
+				return;
+			}
+			for(int k=0;k<children.Count;k++)
+			{
+				OCTreeNodeData c = treeNodeDataArray[children[k]];
+				if(c == null || !nodeInRange[c.id])
+				{
+					continue;
+				}
+				nodeInRange[c.id] = false;
+				CheckDirty(c);
+				HideBelow(c);
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 when the node is out of range, without checking its children; otherwise it
 		/// shows the node's named objects at the computed level and descends. CheckDirty runs
-		/// either way, so a node that drops out of range hides what it showed.
+		/// either way, so a node that drops out of range hides what it showed, and HideBelow then
+		/// does the same for its subtree.
 		/// </summary>
 		int DeepCheck(OCTreeNodeData node)
 		{
@@ -326,8 +412,15 @@
 
 			if(imptLevel == 0)
 			{
+				// Only the pass in which the node drops out has a subtree to clean up.
+				if(nodeInRange[node.id])
+				{
+					nodeInRange[node.id] = false;
+					HideBelow(node);
+				}
 				return 0;
 			}
+			nodeInRange[node.id] = true;
 			int childrenNodeCheckCount = 0;
 			List<int> children = node.ChildNodes;
 			if(children != null)
